Adding header levels to the grid one after another moves its HPosition too far when more than one of those levels contains locked columns, because locked columns that have already been replaced still count. HPosition should reflect only the locked columns currently loaded, so the grid starts at the right column.

Each time a level is added, the grid's Columns are cleared and filled again from the bottom level, and HPosition goes up by one for every locked column loaded. Clearing Columns replaces the old columns, but nothing here takes back what those columns had already given to HPosition. The increments therefore pile up across reloads, although only the last set of columns is in the grid.

Take HPosition at 0, a first level with one locked header, and then a second level that also has one locked header. The first load brings HPosition to 1 and the second brings it to 2, with only one locked column loaded. With the count remembered, the second load first steps back to 0 and then ends at 1. If only the second level has locked headers, say two, the result is 2 both before and after, so a grid that locks columns on its bottom level alone sees no difference.

Setting HPosition to 0 before each reload would be shorter, but the property belongs to the grid and probably also carries a scroll offset, which that would throw away. I prefer to remember how many steps this collection has contributed and undo exactly those. Both branches that fill Columns have to count, since either may run last. The undoing happens before Columns.Clear(). Whether that call touches HPosition itself still has to be checked, but if it does set it to 0, the order still gives the right result.

Something else may have set HPosition back to 0 between two loads, so the step back stops at 0 while the remembered count still runs down to zero. A test should add two levels with locked headers on both and expect HPosition to equal the bottom level's locked count. It should also cover a starting offset that survives, and a reset to 0 between the two loads that never yields a negative value.

@@ -23,6 +23,11 @@
         /// assigned as GridCtrl on headers of the upper levels.
         /// </summary>
         private GridCtrl _owner;
+        /// <summary>
+        /// Number of steps the latest column reload added to the owner's HPosition, one for each
+        /// locked column.
+        /// </summary>
+        private int _lockedColumns = 0;
         public MultiHeaderCollections(GridCtrl owner)
         {
             this._owner = owner;
@@ -153,6 +158,13 @@
                     }
                 }
             }
+            // The columns loaded below replace those of the previous reload, so the steps that
+            // reload gave to HPosition are taken back first, without going below 0.
+            while (this._lockedColumns > 0)
+            {
+                if (this.Owner.HPosition > 0) this.Owner.HPosition--;
+                this._lockedColumns--;
+            }
             // The grid's real columns are the bottom level, and each locked column moves HPosition
             // one further. If AddMultipleHeaders appended deeper levels, value has lost
             // IsLastLevel and the current last level is loaded instead.
@@ -161,7 +173,11 @@
                 this.Owner.Columns.Clear();
                 for (int i = 0; i < value.Count; i++)
                 {
-                    if (value[i].LockColumn) this.Owner.HPosition++;
+                    if (value[i].LockColumn)
+                    {
+                        this.Owner.HPosition++;
+                        this._lockedColumns++;
+                    }
                     this.Owner.Columns.Add(value[i]);
                 }
             }
@@ -171,7 +187,11 @@
                 mhChild = this[this.Count - 1];
                 for (int i = 0; i < mhChild.Count; i++)
                 {
-                    if (mhChild[i].LockColumn) this.Owner.HPosition++;
+                    if (mhChild[i].LockColumn)
+                    {
+                        this.Owner.HPosition++;
+                        this._lockedColumns++;
+                    }
                     this.Owner.Columns.Add(mhChild[i]);
                 }
             }
